On a closed surface such as a cylinder, two consecutive planes on either side of the seam are tweened the long way round, because the path is built from raw surface parameters and never crosses the seam. Loopback has the same trouble: its last span runs back over the path instead of completing the circuit. Add an optional last input, Cross Seam (C), off by default, that sends each span the shorter way in parameter terms in any closed direction. With it off, results stay as they are. If the surface is closed in neither direction, show a remark that the option has no effect.

The component pulls every plane origin onto the surface with ClosestPoint and keeps the resulting u and v as the X and Y of a flat point. The tween path is then drawn through those flat points, and each tween position is mapped back with surface.PointAt. That works well on an open sheet, where nearness in parameters roughly follows nearness on the surface. On a closed surface it breaks down at the seam, because the two ends of the domain are the same place in space but sit a full domain length apart in the flat picture.

Take a cylinder whose u domain is 0 to 1 and closed, with one plane pulled to u = 0.9 and the next to u = 0.1. They are neighbours, a fifth of the circumference apart. The flat path between them has to go from 0.9 down to 0.1, so a halfway tween on a straight span lands at u = 0.5, on the far side of the cylinder. Nothing in the pull loop compares a point with the one before it, so there is no place where the short route could be picked.

Loopback makes this more visible. The first plane is appended again so that a final span leads home, and its pulled point is exactly the first one. With planes at u = 0, 0.25, 0.5 and 0.75, the appended point is again 0, so the last span travels from 0.75 back to 0 and retraces the three earlier spans. Someone who asks for a closed loop around a cylinder most likely expects the last span to fill the missing quarter.

The fix belongs where the points are pulled. Each point after the first can be moved by a whole number of domain lengths until it lies as close as possible to the previous, already moved, point. On a closed direction such a move does not change which surface point is meant. The path is then built through points that are continuous across the seam, and the curve construction, splitting and evaluation can go on working in the flat plane without knowing about seams at all.

The move is small arithmetic: subtract the rounded quotient of the difference and the period, times the period. For 0.9 followed by 0.1 the difference is -0.8, which rounds to -1, so 0.1 becomes 1.1. The halfway point is now 1.0, the seam itself, and a straight tween at factor 0.75 gives 1.05. For the loop, 0 after 0.75 gives -0.75, rounds to -1 and becomes 1.0, so the halfway tween of the last span sits at 0.875 where today it sits at 0.375.

Parameters such as 1.05 lie outside the surface domain, and I do not want to rely on what PointAt does out there. Just before the evaluation I bring X and Y back into the domain for each closed direction, so 1.05 is evaluated as 0.05. A value that is already inside is returned untouched, including one exactly at the upper end, so 1.0 stays 1.0 and is not turned into 0. Values below the domain need care, because the remainder operator in C# keeps the sign of the dividend; adding one period when the remainder is negative takes -0.05 to 0.95.

An alternative would be to leave the flat path alone and shorten the route at evaluation time, span by span. That might do for straight spans, but an interpolated curve is fitted through all points at once, so a jump from 0.9 to 0.1 would already have bent the neighbouring spans. Another route would be to rebuild the path in space and pull it to the surface, which changes the character of every result and is far more than this needs. Moving the points first is the least intrusive choice and treats every interpolation type alike.

I make it an option rather than the new behaviour. Existing definitions may well depend on the present route, even where it looks odd, and somebody may want the long way on purpose. The input goes last, at index 8, so the eight before it keep their positions, and it defaults to false. Documents saved with the earlier set of inputs should probably load with that default, but that deserves a check in Grasshopper itself.

The knot styles need attention as well. Today loopback alone selects the periodic styles, which makes sense because the repeated first point closes the flat path. Once the points are moved, a loop that goes once around the cylinder ends at 1.0 while it starts at 0: closed on the surface, open in the flat plane. Feeding such a point list to a periodic style is asking for an interpolation it is not suited to, so I select the periodic styles only when the flat path really ends where it began.

That test can be an exact comparison. The appended plane is the same as the first, so its pulled parameters should be the same numbers, and a move by zero periods leaves them unaltered. Only a loop that has gone around ends up different, and then by at least one whole period. A loop of two planes at 0.9 and 0.1 goes to 1.1 and back to 0.9, so it still counts as closed and keeps its periodic style. With the option off the comparison is skipped and loopback decides alone, as it does now.

The price is that an interpolated loop around the surface uses an open knot style, so its tangent at the first plane is not matched from both sides. A slight kink there is possible. I accept that for now: the path covers the right part of the surface, which matters more, and matching the tangents would need a different construction of the curve. The comments that tie periodic knots to loopback have to say this, otherwise they would mislead the next reader.

Some inputs sit on the edge. When two points are exactly half a period apart, both ways are equally long; Math.Round takes 0.5 to 0, so 0.25 followed by 0.75 stays as pulled and matches the present result. Shorter here means shorter in parameters, which can differ from true distance on a surface with uneven parameterization. Each direction is handled separately, so a torus gets both and a cylinder only the one around. On a surface closed in neither direction the option can do nothing, and a remark tells the user so instead of leaving them guessing.

Orientation blending is not part of this. The flat point only supplies the origin, and moving it by a period does not alter the planes being blended. The weighted and unweighted curve evaluations also receive the same factors, only along a path that takes a different route.

A test should use a cylinder and pin the two cases above: planes at 0.9 and 0.1 with factor 0.5 give an origin on the seam with the option on and on the opposite side with it off, and the four-plane loop fills its last quarter. The order 0.1 then 0.9 deserves its own case, since it produces negative parameters. Beyond that, an open surface should give equal planes with the option on and off, plus the remark, and an interpolated loop around the cylinder should still return a full set of valid planes.

@@ -50,6 +50,8 @@
             // skips curve interpolation and joins the pulled points with straight segments.
             pManager.AddIntegerParameter("Interpolation Type", "I", "Determines how the tween path is interpolated" + Environment.NewLine + Environment.NewLine + "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Quaternion", "Q", "Interpolate with quaternion rotation", GH_ParamAccess.item, true);
+            // Kept last so that the inputs above hold their positions.
+            pManager.AddBooleanParameter("Cross Seam", "C", "If True, the tween path takes the shorter way around a closed surface, crossing the surface seam where needed", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -97,6 +99,9 @@
 
             bool quaternion = false;
             DA.GetData(7, ref quaternion);
+
+            bool crossSeam = false;
+            DA.GetData(8, ref crossSeam);
 
             // Create Results Containers
             List<Plane?> resultPlanes = new List<Plane?>();
@@ -140,7 +145,8 @@
                 if (isLoop)
                 {
                     // Repeating the first plane adds a final span from the last plane back to the
-                    // first; it also switches the knot styles below to their periodic forms.
+                    // first; it also switches the knot styles below to their periodic forms, unless
+                    // crossing a seam leaves the path open in (u, v).
                     planes.Add(planes[0]);
                 }
 
@@ -155,6 +161,17 @@
                     planeOrigins.Add(planeOrigin);
                 }
 
+                // Find the directions in which the tween path may cross a seam
+                bool wrapU = crossSeam && surface.IsClosed(0);
+                bool wrapV = crossSeam && surface.IsClosed(1);
+                Interval domainU = surface.Domain(0);
+                Interval domainV = surface.Domain(1);
+
+                if (crossSeam && !wrapU && !wrapV)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Cross Seam has no effect because the surface is not closed in either direction.");
+                }
+
                 // Pull points onto surface
                 List<Point3d> pullPoints = new List<Point3d>();
 
@@ -164,13 +181,29 @@
                     double y = 0.0;
 
                     // ClosestPoint returns the surface's own u and v parameters, so X and Y of
-                    // each point are parameters in the surface domain rather than world
-                    // coordinates; the path below lives in that parameter plane and
-                    // surface.PointAt maps it back.
+                    // each point are surface parameters rather than world coordinates; the path
+                    // below lives in that parameter plane and surface.PointAt maps it back.
                     surface.ClosestPoint(planeOrigins[i], out x, out y);
+
+                    // In a closed direction the parameter is moved by whole periods to sit next to
+                    // the previous point, e.g. 0.1 after 0.9 becomes 1.1 on a 0 to 1 domain. Moved
+                    // points can lie outside the surface domain.
+                    if (i > 0 && wrapU)
+                    {
+                        x = MoveNearPrevious(x, pullPoints[i - 1].X, domainU.Length);
+                    }
+                    if (i > 0 && wrapV)
+                    {
+                        y = MoveNearPrevious(y, pullPoints[i - 1].Y, domainV.Length);
+                    }
+
                     Point3d uv = new Point3d(x, y, 0.0);
                     pullPoints.Add(uv);
                 }
+
+                // A loop that runs around a closed surface ends whole periods away from its start,
+                // so it is open in (u, v) even though it closes on the surface.
+                bool isPathClosed = isLoop && (!crossSeam || pullPoints[0] == pullPoints[pullPoints.Count - 1]);
 
                 // Create tween curve
                 NurbsCurve tweenCurve = null;
@@ -183,8 +216,9 @@
                     // Grab knot settings
                     List<CurveKnotStyle> curveKnotList = new List<CurveKnotStyle>();
                     // Without loopback the open knot styles are used; with loopback the periodic
-                    // styles close the path through the repeated first point.
-                    if (!isLoop)
+                    // styles close the path through the repeated first point. A loop that is left
+                    // open in (u, v) by crossing a seam uses the open styles too.
+                    if (!isPathClosed)
                     {
                         CurveKnotStyle knot1 = CurveKnotStyle.Chord;
                         CurveKnotStyle knot2 = CurveKnotStyle.ChordSquareRoot;
@@ -216,7 +250,7 @@
                     else
                     {
                         // Index interpolation − 1 maps 1, 2, 3 to chord, square-root chord and
-                        // uniform knot spacing, or their periodic variants under loopback.
+                        // uniform knot spacing, or their periodic variants for a closed path.
                         Curve normalCurve = Curve.CreateInterpolatedCurve(pullPoints, degree, curveKnotList[interpolation - 1]);
                         tweenCurve = normalCurve.ToNurbsCurve();
                     }
@@ -300,6 +334,16 @@
                                 plot = pieces[i].PointAtNormalizedLength(factor);
                             }
                         }
+                        // Bring 2D tween points beyond a seam back into the surface domain
+                        if (wrapU)
+                        {
+                            plot.X = WrapIntoDomain(plot.X, domainU);
+                        }
+                        if (wrapV)
+                        {
+                            plot.Y = WrapIntoDomain(plot.Y, domainV);
+                        }
+
                         // Project 2D tween point onto surface
                         Point3d pullPoint = surface.PointAt(plot.X, plot.Y);
 
@@ -365,6 +409,40 @@
         }
 
         /// <summary>
+        /// Moves a parameter of a closed direction by whole periods so it lies as close as possible to the previous one.
+        /// </summary>
+        /// <param name="parameter">Parameter to move.</param>
+        /// <param name="previous">Parameter of the previous point on the path.</param>
+        /// <param name="period">Length of the surface domain in the closed direction.</param>
+        private static double MoveNearPrevious(double parameter, double previous, double period)
+        {
+            // At exactly half a period both ways are equally long; 0.5 rounds to 0, so the
+            // parameter is then left as it was pulled.
+            double periods = Math.Round((parameter - previous) / period);
+            return parameter - (periods * period);
+        }
+
+        /// <summary>
+        /// Maps a parameter of a closed direction back into the surface domain.
+        /// </summary>
+        /// <param name="parameter">Parameter to map, possibly outside the domain.</param>
+        /// <param name="domain">Surface domain in the closed direction.</param>
+        private static double WrapIntoDomain(double parameter, Interval domain)
+        {
+            // Values inside the domain, both ends included, are kept exactly.
+            if (parameter >= domain.Min && parameter <= domain.Max) return parameter;
+
+            // The remainder keeps the sign of the dividend, so values below the domain need one
+            // more period.
+            double offset = (parameter - domain.Min) % domain.Length;
+            if (offset < 0.0)
+            {
+                offset += domain.Length;
+            }
+            return domain.Min + offset;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
